The match can only be steered and played through the on-screen joystick and the HUD buttons. When the game runs in the editor or in a desktop build, nothing reads the keyboard or a gamepad. Without a joystick object in the scene the movement input never changes, and passing, shooting and sprinting need mouse clicks on touch buttons. Add an optional keyboard and gamepad input path that feeds the same input the players already read. Keep it on by default and let it be switched off. Touch input must keep working exactly as it does today and must win while the stick is moved.

The ball script is the input hub for the match. In Update it copies `joystick.position` into `fHorizontal` and `fVertical`, but only when a `Joystick_Script` was found under the "joystick" tag in Start. It then turns the HUD flags into per-frame buttons. `bPassButton` takes `pressiPhonePassButton`, which is then cleared. `bShootButton` is true while the shoot button is held or on the frame it is released. `bShootButtonFinished` is true only on the release frame. `bSprintButton` is set from outside and, as far as I know, Player clears it after using it. Everything downstream reads these public fields, so they are the one place to add another input source.

The gap is that this is the only source. A scene with no joystick object never updates `fHorizontal` and `fVertical` at all. They stay at whatever they held, normally 0, so the user's player cannot be steered. Pass and shoot only arrive through the HUD listener or the Pass and Shoot scripts setting the `pressiPhone…` flags. On a desktop that means clicking touch buttons. That is awkward for testing in the editor and unusable for a desktop build.

I want the keyboard and gamepad to produce exactly the same signals, rather than giving Player a second way to read input. Changing Player or RotateSelector to poll Input themselves would spread the same logic over several classes. It would also break the existing idea that the ball holds the input. So the ball fills the same fields and the consumers stay untouched.

For the axes I use `Input.GetAxis` on configurable axis names that default to "Horizontal" and "Vertical". These are the stock input-manager axes, and they already map both the arrow/WASD keys and a gamepad's left stick, so one call covers both. For the buttons I add configurable `KeyCode` fields: Space to pass, LeftControl to shoot, LeftShift to sprint. A boolean `keyboardInput` switches the whole path, defaulting to true. The ball is added at runtime with AddComponent, so the defaults are what a match actually gets. On a phone without a keyboard the axes read 0 and no key is down, so leaving the option on there is harmless.

Precedence matters when both sources exist. I read the joystick first into locals. The keyboard axes are used only while the joystick reads exactly (0, 0). Moving the on-screen stick therefore always wins, and a resting stick lets the keyboard steer. The fields are written only when there is a joystick or the keyboard is enabled. With no joystick and `keyboardInput` off, `fHorizontal` and `fVertical` keep their old values, exactly as today.

The button mapping has to match how the HUD flags behave. Pass is a single-frame event, so `Input.GetKeyDown(passKey)` is OR-ed into `bPassButton`. Shoot has a held phase and a release phase. The Shoot script sets the held flag, then on release clears it and sets the ended flag. So `Input.GetKey(shootKey)` joins the held term and `Input.GetKeyUp(shootKey)` joins both `bShootButton` and `bShootButtonFinished`. On the release frame GetKey is already false and GetKeyUp is true, which gives `bShootButton` true and `bShootButtonFinished` true, the same pair the HUD release gives. Sprint is only ever set to true by the HUD and cleared by its consumer. So I set it on `GetKeyDown(sprintKey)`, which acts like a tap. Using GetKey would re-arm it every frame after Player clears it.

Two examples. First, a scene with no joystick object and the right arrow held. Today `fHorizontal` stays 0 on every frame. With the new lines, `horizontal` starts at 0, the joystick check is skipped, and because both axes are 0 the keyboard branch reads `Input.GetAxis("Horizontal")`. That value ramps toward 1 with the input manager's smoothing, and `fHorizontal` is written because `keyboardInput` is true. Second, a joystick held at (0.5, 0) while the left arrow is pressed. Today `fHorizontal` is 0.5. With the new lines `horizontal` is 0.5, so the keyboard axes are not consulted and `fHorizontal` is still 0.5.

Some cases need care. A HUD press and a key press in the same frame simply OR together, which gives one pass, not two. The `pressiPhone…` flags are still cleared exactly as before, because those lines keep their order. A project that removed the default "Horizontal"/"Vertical" axes would make GetAxis throw. The axis names are therefore exposed as fields, and the whole path can be turned off with `keyboardInput`. The player-selection logic further down in Update does not depend on input at all, so it is untouched. The header comment on the input fields has to be updated to mention the keyboard.

A test should pin down several things. With `keyboardInput` false and no joystick, the fields behave exactly as now. A nonzero joystick position overrides the keyboard axes. Holding the shoot key gives `bShootButton` true and `bShootButtonFinished` false. Releasing it gives both true for one frame. Pressing the pass key raises `bPassButton` for a single frame only. Pressing the sprint key sets `bSprintButton` once.

The callers keep everything they get today. CoreGame, Player and RotateSelector read the same fields with the same meanings. HudButtonListener, Pass and Shoot still write the same flags. No public member is renamed or removed; the new members are only additions.

@@ -8,7 +8,7 @@
     [System.NonSerialized] public GameObject lastInputPlayer;
     [System.NonSerialized] public Rigidbody BallRigidbody;
 
-    // input of the joystick and of the HUD buttons, read by the players
+    // input of the joystick, of the HUD buttons and of the keyboard or gamepad, read by the players
     public float fHorizontal;
     public float fVertical;
     public bool bPassButton;
@@ -18,6 +18,14 @@
     public bool pressiPhonePassButton;
     public bool pressiPhoneShootButton;
     public bool pressiPhoneShootButtonEnded;
+
+    // keyboard and gamepad input, for playing without the touch HUD (editor, desktop builds)
+    public bool keyboardInput = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    public KeyCode passKey = KeyCode.Space;
+    public KeyCode shootKey = KeyCode.LeftControl;
+    public KeyCode sprintKey = KeyCode.LeftShift;
 
     private Joystick_Script joystick;
 
@@ -35,15 +43,40 @@
 
     void Update()
     {
+        float horizontal = 0f;
+        float vertical = 0f;
         if (joystick)
         {
-            fHorizontal = joystick.position.x;
-            fVertical = joystick.position.y;
+            horizontal = joystick.position.x;
+            vertical = joystick.position.y;
         }
-        bPassButton = pressiPhonePassButton;
+        bool keyboardPass = false;
+        bool keyboardShoot = false;
+        bool keyboardShootEnded = false;
+        if (keyboardInput)
+        {
+            // the on-screen joystick wins while it is moved; otherwise the keyboard or gamepad axes steer
+            if (horizontal == 0f && vertical == 0f)
+            {
+                horizontal = Input.GetAxis(horizontalAxis);
+                vertical = Input.GetAxis(verticalAxis);
+            }
+            keyboardPass = Input.GetKeyDown(passKey);
+            keyboardShoot = Input.GetKey(shootKey);
+            keyboardShootEnded = Input.GetKeyUp(shootKey);
+            // like a tap on the HUD sprint button: the player clears it after use
+            if (Input.GetKeyDown(sprintKey))
+                bSprintButton = true;
+        }
+        if (joystick || keyboardInput)
+        {
+            fHorizontal = horizontal;
+            fVertical = vertical;
+        }
+        bPassButton = pressiPhonePassButton || keyboardPass;
         pressiPhonePassButton = false;
-        bShootButton = pressiPhoneShootButton || pressiPhoneShootButtonEnded;
-        bShootButtonFinished = pressiPhoneShootButtonEnded;
+        bShootButton = pressiPhoneShootButton || pressiPhoneShootButtonEnded || keyboardShoot || keyboardShootEnded;
+        bShootButtonFinished = pressiPhoneShootButtonEnded || keyboardShootEnded;
         pressiPhoneShootButtonEnded = false;
 
         // The user controls the team-mate who has the ball; when the other side wins it, or the controlled
